A commit request can carry its AECDM data in two ways: the obsolete inline resource list, or the manifest key that replaces it. Nothing says which one counts when both are filled, or when one is empty, so each reader has to work that out and touch the obsolete member to do so. The request itself should give one clear answer: manifest, inline or nothing, with the manifest taking precedence. The serialized message and the existing members must stay as they are.

The request has two body members for AECDM data. AecdmResources sits at order 5 and is marked obsolete, with a message pointing to AecdmResourceManifestKey, which sits at order 6. Both are plain auto-properties, so any combination can arrive: neither, either one, or both. The class states a preference only through the Obsolete text, and that speaks to whoever writes code against the property, not to whoever receives a filled message. A receiver that still accepts the older form has to test both members, choose an order, and silence the obsolete warning wherever it looks at the list.

I want that decision made once, on the message that owns both members. A small enum, AecdmDataForm, names the three outcomes, and a read-only property of the same name computes the outcome from the two members. C# allows a property to share its type's name when the enum is declared at namespace level, and AecdmDataForm.Manifest still resolves inside the getter. The manifest key is checked first because the Obsolete text already names it as the replacement. A sender in transition may plausibly fill both so that older receivers keep working, so I treat that as legitimate rather than throwing.

The alternative I reject is having the setters clear each other. That would make the result depend on assignment order, including the order in which the deserializer fills the members, and it would drop data that a sender set on purpose. Removing the obsolete member is also out: it is still serialized at order 5, and taking it away would alter the message. A boolean such as "uses manifest" would be smaller, but it would lump an inline list together with no data at all, and a reader needs to tell those apart.

The wire format is the main thing to protect. In a message contract only members with a header or body attribute are serialized, so a property without one stays out of the envelope, and orders 5 and 6 keep their attributes. I say this in the header comment and on the property, because someone could otherwise add an attribute for the sake of symmetry. IModelService.CommitWriteAsync takes this request as its parameter, and its signature is unaffected. Reading AecdmResources inside the getter would raise the obsolete warning, which could break a build that treats warnings as errors, so I suppress 0618 around that single read only.

Some values make the rule concrete. With AecdmResourceManifestKey set to "manifest-1" and AecdmResources holding two entries, the present class returns both values and leaves the choice open; the new property gives Manifest, and the list remains readable as before. With a null key and the same two entries it gives InlineResources. An empty key counts as absent, so an empty key with a filled list is also InlineResources. A null key with an empty list gives None, since an empty list holds nothing to process.

Tests should pin down those four cases plus the one where both members are null. One more is worth having: serialize a request with both members filled and check that the body still contains both in their present order, with no AecdmDataForm element. Receivers that currently test the two members themselves can move over at their own pace; whether any of them prefers the inline list today still has to be checked before switching it.

@@ -1,7 +1,8 @@
 /*
  * Wrapped message contract for committing written model data. The data access token and the new
  * local version go as headers. The comment, resources, folder, model name, cloud worksharing flag
- * and AECDM data are body members in a fixed order.
+ * and AECDM data are body members in a fixed order. AecdmDataForm has no message attribute: it is
+ * computed from the AECDM members and stays off the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Message {
+    /// <summary>
+    /// The form in which a commit request carries its AECDM data.
+    /// </summary>
+    public enum AecdmDataForm {
+        /// <summary>The request carries no AECDM data.</summary>
+        None,
+
+        /// <summary>The data is in the obsolete inline resource list.</summary>
+        InlineResources,
+
+        /// <summary>The data is referred to by the resource manifest key.</summary>
+        Manifest
+    }
+
     [MessageContract(WrapperName = "CommitWriteDataRequest", WrapperNamespace = Namespaces.MESSAGE_NAMESPACE, IsWrapped = true)]
     public class CommitWriteDataRequest: ModelSessionTokenRequestMessage {
         [MessageHeader(Namespace = Namespaces.MESSAGE_NAMESPACE)]
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// Still a serialized body member at order 5 even though it is marked obsolete; the
-        /// attribute points callers to AecdmResourceManifestKey at order 6.
+        /// attribute points callers to AecdmResourceManifestKey at order 6. When both are filled,
+        /// AecdmDataForm gives the manifest key precedence.
         /// </summary>
         [MessageBodyMember(Namespace = Namespaces.MESSAGE_NAMESPACE, Order = 5)]
         [Obsolete("This property is obsolete, use AecdmResourceManifestKey instead.")]
@@ -50,5 +66,25 @@
 
         [MessageBodyMember(Namespace = Namespaces.MESSAGE_NAMESPACE, Order = 6)]
         public String AecdmResourceManifestKey { get; set; }
+
+        /// <summary>
+        /// Tells which of the two AECDM members a reader of this request should use. The manifest
+        /// key wins when both are filled. Must stay without a message attribute.
+        /// </summary>
+        public AecdmDataForm AecdmDataForm {
+            get {
+                if (!String.IsNullOrEmpty(AecdmResourceManifestKey)) {
+                    return AecdmDataForm.Manifest;
+                }
+
+#pragma warning disable 0618
+                IList<AecdmResource> inlineResources = AecdmResources;
+#pragma warning restore 0618
+
+                return inlineResources != null && inlineResources.Count > 0
+                    ? AecdmDataForm.InlineResources
+                    : AecdmDataForm.None;
+            }
+        }
     }
 }
